Listing the categories of a shape library does avoidable work for every entry the archive returns. Entries belonging to more deeply nested categories are thrown away, yet each still costs a temporary string, and every direct category has its ID text extracted twice. Make the listing cheaper for large, deeply nested libraries, while returning exactly the same categories with the same IDs in the same order.

The listing asks the repository for every path that matches the given directory, a wildcard and the configuration file name, then walks the results. For each one it cuts out the part between the directory and the trailing file name as `zipDirectoryRelativeName`, and keeps the entry only if that part contains no path separator. That check is there because the wildcard probably matches across separators, so a listing near the top of a library can return the configuration files of all deeper levels as well. Each of those is rejected, but only after a string has been allocated for it. A kept entry under a parent category then repeats the identical `Substring` call to get its ID, and `GetPathSeparator` is called again on every pass.

The relative name is never needed as a string of its own for the check. `IndexOf` has an overload that takes a start and a count, so I can search the same window inside `zipDirectory` directly and allocate only for entries that become a `CategoryArchive`. I use that overload without a comparison argument, so the matching rules stay those of the present call. The separator and both start offsets do not depend on the entry, so they are worked out once, ahead of the listing. Narrowing the wildcard pattern instead would save more, but that rests on how each repository interprets patterns, which I would have to check, so I leave the query as it is.

Take the directory `Data/{Categories}`, 17 characters long, with a slash as separator and a 12-character file name at the end. For an entry starting `Data/{Categories}/{Walls}/Brick/`, 44 characters in total, the present code allocates the 13-character `{Walls}/Brick`, finds the slash and drops it. The new code searches 13 characters from position 18, finds the same slash at position 25 and moves on with no allocation. For `Data/{Categories}/Walls/` plus the file name, 36 characters, the present code builds `Walls` twice when there is a parent; the new code searches positions 18 to 22 and builds it once.

The ID differs by level, and that has to survive. Without a parent category it includes the directory: for directory `Lib` and an entry under `Lib/Walls/` it is `Lib/Walls`, not `Walls`. Having `idStart` be either zero or the start of the name covers both cases with one `Substring`, since both end at the same position. A path too short for the arithmetic still fails with an out-of-range argument exception, now raised by the search rather than by the substring call.

A test should list a directory holding direct and nested categories, once with a parent and once without, and pin down which categories come back, their order and their exact directories. The shape library archive loads categories through this same method, so the case without a parent matters as much as the nested one.

@@ -86,29 +86,27 @@
 
       lock (zipRepository.GetUserState())
       {
+        // These values are the same for every directory found.
+        var separator = zipRepository.GetPathSeparator();
+        int nameStart = directory.Length + 1;
+
+        // The ID of a root sub category includes the searched directory, any other ID is just the name.
+        int idStart = (parentCategoryArchive != null) ? nameStart : 0;
+
         var zipDirectoriesInDirectory = zipRepository.ListDirectories(
-          directory.Replace(Utils.PATH_BACKSLASH, Utils.PATH_SLASH) + zipRepository.GetPathSeparator() +
-          DIRECTORY_WILDCARD + zipRepository.GetPathSeparator() + DATA_CONFIG_FILENAME);
+          directory.Replace(Utils.PATH_BACKSLASH, Utils.PATH_SLASH) + separator +
+          DIRECTORY_WILDCARD + separator + DATA_CONFIG_FILENAME);
 
         // Create a category object for each category found in the archive.
         foreach (string zipDirectory in zipDirectoriesInDirectory)
         {
-          string zipDirectoryRelativeName = zipDirectory.Substring(
-            directory.Length + 1,
-            (zipDirectory.Length - 1 - 12) - directory.Length - 1);
-
-          if (zipDirectoryRelativeName.IndexOf(zipRepository.GetPathSeparator()) == -1)
+          int nameEnd = zipDirectory.Length - 1 - 12;
+
+          // Search in place, so that skipping a deeper nested directory doesn't allocate a string.
+          if (zipDirectory.IndexOf(separator, nameStart, nameEnd - nameStart) == -1)
           {
             // This directory has to be a category directory which only contains other categories.
-
-            // Root sub category?
-            string id = string.Empty;
-            if (parentCategoryArchive != null)
-              id = zipDirectory.Substring(
-                directory.Length + 1,
-                (zipDirectory.Length - 1 - 12) - directory.Length - 1);
-            else
-              id = zipDirectory.Substring(0, zipDirectory.Length - 1 - 12);
+            string id = zipDirectory.Substring(idStart, nameEnd - idStart);
 
             CategoryArchive categoryArchive = new CategoryArchive(zipRepository, shapeLibraryArchive,
                 parentCategoryArchive, id, categoryConfigRepository, shapeConfigRepository);
